A device that has timed out is still reported as online, and still gets forwarded chat messages, until the repeating timer gets around to purging it. The timer only runs every 150 seconds, so a stale device can linger for up to one extra tick. That makes IsDeviceLine contradict its own contract, "seen within OUT_TIME". An expired device must count as offline as soon as its last-seen time is too old. When such a device shows up again before the purge, the UI should be told it came back online.

The manager keeps a map from device resource to last-seen time. The only place where the OUT_TIME limit is enforced is the timer handler SendLoginMessage. On each tick it snapshots allDevice, removes every entry where `now - item.Value > OUT_TIME`, and then, if any entry timed out, sends an "update_device_state" notification. Every other reader only asks whether the key is present. IsDeviceLine returns `allDevice.ContainsKey(device)`, and ForwardMessage forwards to every key in the dictionary.

This leaves a window. It opens when an entry crosses the OUT_TIME boundary and closes at the next tick. During that window the device is still "online" for every query. The comment on IsDeviceLine says it is true only for a device seen within OUT_TIME, which is false during that window. ForwardMessage also readdresses and sends a chat message to a device we already consider gone. Because the timer interval is 150000 ms, the window can be as long as a full interval. Nothing about it depends on thread timing; it is simply a matter of where the check lives.

Take one concrete case. "android" was last seen at T, and a caller asks at T + 300001, before the timer has fired. Today IsDeviceLine("android") returns true, and a chat message passed to ForwardMessage goes out to `userId@domain/android`. After the fix the same query returns false and the forward skips that device. At exactly T + 300000 the device is still fresh under both the old and the new code, because the comparison is a strict greater-than. I keep that boundary as it is.

I could make the timer fire more often, but that only shrinks the window; it never closes it. It would also change how often the device-login message is sent, because of the isSendLogin toggle. Purging inline inside IsDeviceLine is another option, but it would either need to send the notification from a query method or skip it. The first surprises callers; the second makes the timer's later "update_device_state" signal unreliable. So I am factoring the expiry rule into a small private static IsExpired(lastSeen, now) that holds the same `now - lastSeen > OUT_TIME` comparison. Every reader applies it, and only the timer physically removes entries and broadcasts. SendLoginMessage switches to the helper, so there is one definition of "timed out".

ChangeDeviceState needs the same rule. Today a message from a known device only refreshes the timestamp, with no notification. Once IsDeviceLine treats an expired-but-unpurged entry as offline, that silent refresh would flip the device back online without the UI hearing about it. The online branch now reads the current value with TryGetValue. If the entry exists and is not expired, it refreshes it quietly as before. Otherwise it logs the same online message, stores the current time and sends `myDevice` on "update_device_state", just as a brand-new device does. Writing through the indexer instead of TryAdd is deliberate. It covers both the absent case and the stale-entry case. It also avoids a silent TryAdd failure if the key appears between the check and the write. The offline branch is unchanged: a stale entry that is reported offline is removed and announced, which is still correct.

There is a small interaction with the timer's removal. The timer calls TryRemove with the snapshot pair, so it only removes an entry whose value has not changed. If ChangeDeviceState refreshes a stale device between the snapshot and the removal, the entry survives. The timer may still send its empty-payload notification, but that is harmless. A listener re-reading state then sees the device online, which matches the earlier notification from ChangeDeviceState.

In ForwardMessage, the early return on `!IsEnable || allDevice.Count == 0` stays. I take `now` once before the loop and skip expired entries inside it. The comment about the shared message object is no longer quite right. After the loop, To holds the address of the last device actually forwarded to, and it is left untouched if every entry was stale. I reword it to say so. I also update the OUT_TIME doc comment, which currently says only that entries are removed on the next tick. It should say they count as offline at once and are removed on the next tick.

Callers keep working the same way. Code that sets `allDevice["android"] = 1` and then asks IsDeviceLine("android") now gets false without a tick, instead of true. That is exactly the contract the comment promises. A refresh through ChangeDeviceState still leaves the stored value greater than 1. Subtracting 300001 from an entry does not change allDevice.Count until the timer runs, because counting still goes straight through the dictionary. SendLoginMessage with an "old" entry at now - 300001 and an "android" entry at now still leaves only "android".

A test should check several things. First, IsDeviceLine is false for an entry older than OUT_TIME with no tick in between, and true at exactly OUT_TIME. Second, ForwardMessage sends nothing to an expired entry while still sending to a fresh one. Third, a ChangeDeviceState online call for an expired-but-present device produces an "update_device_state" message carrying that device name, while the same call for a fresh device produces none. Fourth, the timer's purge behaves as before.

The units of TimeUtils.CurrentIntTime are not something I am changing here. OUT_TIME keeps its value, and the helper compares in the same units the loop always used. If the constant turns out to be mis-scaled, that is probably a separate question and still has to be checked against TimeUtils.

@@ -27,9 +27,17 @@
 
         /// <summary>
         /// Entries whose last-seen time lags the current time by more than this, in CurrentIntTime
-        /// units, are removed on the next timer tick.
+        /// units, count as offline at once and are removed on the next timer tick.
         /// </summary>
         private const int OUT_TIME = 300000;
+
+        /// <summary>
+        /// Whether a device last seen at lastSeen has timed out at time now.
+        /// </summary>
+        private static bool IsExpired(int lastSeen, int now)
+        {
+            return now - lastSeen > OUT_TIME;
+        }
 
         private System.Timers.Timer MessageLooper;
 
@@ -71,16 +79,20 @@
                 return;
             if (isLine)
             {
-                if (!allDevice.ContainsKey(myDevice))
-                {
+                int now = TimeUtils.CurrentIntTime();
+                if (allDevice.TryGetValue(myDevice, out int lastSeen) && !IsExpired(lastSeen, now))
+                {
+                    // A device still within OUT_TIME only has its timestamp refreshed, without a
+                    // notification.
+                    allDevice[myDevice] = now;
+                }
+                else
+                {
+                    // New devices, and devices that timed out but were not yet purged, come back
+                    // online with a notification.
                     LogUtils.Log("设备上线----------------------->：" + myDevice);
-                    allDevice.TryAdd(myDevice, TimeUtils.CurrentIntTime());
+                    allDevice[myDevice] = now;
                     Messenger.Default.Send<string>(myDevice, "update_device_state");
-                }
-                else
-                {
-                    // A known device only has its timestamp refreshed, without a notification.
-                    allDevice[myDevice] = TimeUtils.CurrentIntTime();
                 }
             }
             else
@@ -121,7 +133,7 @@
             // dictionary being enumerated.
             foreach (var item in new List<KeyValuePair<string, int>>(allDevice))
             {
-                if (now - item.Value > OUT_TIME)
+                if (IsExpired(item.Value, now))
                 {
                     isNotify = true;
                     // This overload removes the entry only if its value still matches the
@@ -162,10 +174,14 @@
             {
                 return;
             }
+            int now = TimeUtils.CurrentIntTime();
             foreach (var item in allDevice)
             {
+                // Devices past OUT_TIME count as offline even before the timer purges them.
+                if (IsExpired(item.Value, now))
+                    continue;
                 // The same message object is readdressed on each pass, so after the loop To holds
-                // the last device's address.
+                // the last forwarded device's address, or is unchanged if no device was fresh.
                 message.To = Applicate.MyAccount.userId+"@" + domain+"/"+ item.Key;
                 LogUtils.Log("转发消息给---->"+item.Key);
                 xmpp.SendXmppMsg(message);
@@ -179,8 +195,10 @@
 
         public bool IsDeviceLine(string device)
         {
-            // True only for a device seen within OUT_TIME and not yet reported offline.
-            return allDevice.ContainsKey(device);
+            // True only for a device seen within OUT_TIME and not yet reported offline, even if
+            // the timer has not yet purged an expired entry.
+            return allDevice.TryGetValue(device, out int lastSeen)
+                && !IsExpired(lastSeen, TimeUtils.CurrentIntTime());
         }
     }
 }
